A per-item timing list written with a decimal comma is misread without any sign of it. "Carrot=0,8" is cut at the comma into "Carrot=0" and "8". The first part is accepted as a factor of 0, which is clamped to 0.01, so carrots become nearly instant. The only warning is about the stray "8". "Turnip=+1,000" is treated the same way and becomes one added second. An amount with a comma inside its digits should be refused as a whole, with a warning that says why, and that item's time should stay as it is.

Parse splits the raw setting with raw.Split on comma, semicolon and newline. It then handles each trimmed piece on its own. That rule is simple, but it cuts through any amount that contains a comma. Commas are the decimal mark in many locales and the thousands mark in others. So a user who writes "Carrot=0,8" gets two pieces, "Carrot=0" and "8". The first has a separator, a name and an amount that TryAmount accepts. "0" is a non-negative number, so it is not rejected, and Mathf.Clamp lifts it to 0.01. The second piece has no '=' or ':', so IndexOfAny returns -1, split is at most zero, and the generic warning for "8" is logged.

The harm is that the one warning points at the harmless fragment. Meanwhile the real entry is stored with a shift 80 times stronger than intended. The list "Carrot=0,8, Turnip=+600" currently gives carrot a Shift of scale 0.01 and add 0, turnip a Shift of add 600, and one warning about "8". "Turnip=+1,000" gives turnip +1 second and a warning about "000". In both cases the effect is the opposite of what a reader of the warning would expect, since the item they named is affected and not skipped.

TryAmount itself is not the problem. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, and that style has no thousands flag, so it would already reject "0,8" as a whole. The number never reaches it whole, though, because the splitting happens first. So the fix belongs in how the raw text is cut into entries, not in how an amount is read.

I considered reading "0,8" as 0.8. That is friendly for the decimal case, but it is the wrong guess for "+1,000", which almost certainly means a thousand seconds. Reading it as 1.000 would give one second. Reading commas as thousands marks instead would break the decimal case the same way. The two meanings cannot be told apart from the text, so the only safe answer is to refuse the entry whole, leave the name out of the table, and let Lookup fall through to Shift.None for it. The warning then names the complete entry and shows both correct forms: a dot for decimals, and no commas in large numbers.

To refuse the entry whole, the splitter first has to keep it whole. I will replace raw.Split with a small scanner that walks the raw text and cuts at the same three characters. There is one exception. A comma is not a break when three things hold. The text since the last break already contains '=' or ':'. The character right before the comma is an ASCII digit. And the text from the comma up to the next break, after its trailing whitespace and any trailing x, X, s or S are trimmed, is a non-empty run of ASCII digits. In that case the scan continues and the comma stays inside the entry. "Turnip=+1,000,000" stays one entry, because the second comma sees the same conditions again: the piece so far still has its '=', the character before it is '0', and "000" follows.

The conditions are deliberately narrow. "Carrot=0.8,Turnip=2" still splits, because "Turnip=2" is not all digits. "Carrot=0.8, 5" still splits, because the text after the comma starts with a space. That keeps the behaviour of loose lists, where a stray number after a space is more likely a separate typo than part of the amount. Requiring the separator before the comma means a comma in a name, or a bare number at the start of the list, is never glued. Trimming trailing whitespace from the follow-up piece also covers a '\r' left by Windows line endings, since '\n' is the break and '\r' remains on the piece.

Once an entry is glued, Parse checks whether it still contains a comma. That can only happen through the gluing, because every other comma is a break. The comma is always after the first separator, so it is always inside the amount. Such an entry is skipped with its own warning and never reaches TryAmount. Blank pieces are still produced for ",," and empty lines and are still skipped after trimming, as before.

With the new lines, "Carrot=0,8, Turnip=+600" produces the entries "Carrot=0,8" and " Turnip=+600". Carrot is refused with the decimal warning and keeps its plain time, and turnip gets add 600. "Turnip=+1,000" gives a single refused entry and no turnip key, so Lookup returns Shift.None for it.

Well-formed lists are not affected. Every entry that parsed before still parses to the same key and the same Shift, because the scanner cuts at the same characters whenever the digit-comma-digit pattern is absent. Later keys still replace earlier ones in the same order, and the existing warnings keep their text. The only lists that change are those where a comma sits between a digit and a run of digits after a name and separator. Those whose piece before the comma was readable currently produce an amount that was never intended plus a warning about a stray fragment.

I will also move the two literal arrays, the break characters and the name separators, into static readonly fields. The scanner and Parse then agree on them, instead of repeating new char[] in each place. Parse's IndexOfAny call and the scanner's check for a separator share that array. Nothing outside the file sees these fields. Squash, Without, Localized and the rest are left alone. Other code probably relies only on Squash and Localized, and neither changes.

The comments have to follow the change. The file header says the lists are read into Shift values, and it should say that a comma inside an amount makes the entry be refused. The comment above the loop in Parse says commas always split entries, which will no longer be true. The TryAmount summary mentions that decimals use a dot, and it should add that a comma is never read as a decimal or thousands mark.

Stored settings keep their format. The list syntax is not widened, because nothing new is accepted. It is only narrowed where the old result was wrong. A server and clients syncing the same text will agree, since both parse it the same way.

Tests should pin down several cases. "Carrot=0,8" yields no carrot key and one warning naming the whole entry. "Turnip=+1,000,000" yields no turnip key. "Carrot=0.8,Turnip=+600" still yields both keys with scale 0.8 and add 600. "Carrot=0.8, 5" still yields carrot at 0.8 plus the generic warning for "5". "Carrot=1,5x" is refused, while "Carrot=1;5" splits as before. A list ending in "\r\n" after "Carrot=0,8" is still caught.

@@ -1,6 +1,8 @@
 /*
  * Reads per-item timing lists such as "Carrot=0.8, Turnip=+600" into Shift values keyed by
- * squashed names. Cached keeps one Table per setting name and rebuilds it whenever that setting's
+ * squashed names. An amount with a comma between its digits, such as "Carrot=0,8", is refused
+ * whole rather than cut at that comma. Cached keeps one Table per setting name and rebuilds it
+ * whenever that setting's
  * text changes. It then answers from the table's per-prefab cache, or tries the caller's alias
  * names in order. Seconds and Factor apply the shift that was found to a base time.
  */
@@ -68,6 +70,10 @@
         }
 
         private static readonly Regex NotLetters = new Regex("[^\\p{L}\\p{Nd}]");
+        /// Characters that end one entry of a list.
+        private static readonly char[] Breaks = { ',', ';', '\n' };
+        /// Characters that separate a name from its amount.
+        private static readonly char[] Separators = { '=', ':' };
         private static readonly Dictionary<string, Table> Tables =
             new Dictionary<string, Table>(StringComparer.Ordinal);
 
@@ -124,7 +130,8 @@
         }
 
         /// One amount after the equals sign. "0.8" or "0.8x" multiplies, and "+600" or "+600s" adds
-        /// seconds. Decimals are written with a dot.
+        /// seconds. Decimals are written with a dot. A comma is never read as a decimal or
+        /// thousands mark, so "0,8" and "1,000" both fail.
         internal static bool TryAmount(string text, out Shift shift)
         {
             shift = Shift.None;
@@ -154,15 +161,25 @@
         private static Dictionary<string, Shift> Parse(string raw, string settingName)
         {
             Dictionary<string, Shift> values = new Dictionary<string, Shift>(StringComparer.Ordinal);
-            // Commas, semicolons and newlines all split entries. Blank pieces from ",," or empty
-            // lines are skipped after trimming.
-            foreach (string part in raw.Split(new char[] { ',', ';', '\n' }))
+            // Commas, semicolons and newlines split entries, except a comma that sits inside the
+            // digits of an amount (see Entries). Blank pieces from ",," or empty lines are skipped
+            // after trimming.
+            foreach (string part in Entries(raw))
             {
                 string entry = part.Trim();
                 if (entry.Length == 0) continue;
+                // A comma can only remain in an entry when it sits between digits of the amount.
+                // "0,8" may be a decimal and "+1,000" may be thousands, so neither is guessed at:
+                // the entry is skipped whole and the name keeps its plain time.
+                if (entry.IndexOf(',') >= 0)
+                {
+                    Plugin.Log.LogWarning(settingName + ": couldn't read \"" + entry
+                        + "\". Write decimals with a dot, like Carrot=0.8, and large numbers without commas, like Turnip=+1000.");
+                    continue;
+                }
                 // The first '=' or ':' separates name from amount, so "Carrot:+600" is accepted. A
                 // result of zero or less means there is no separator or no name before it.
-                int split = entry.IndexOfAny(new char[] { '=', ':' });
+                int split = entry.IndexOfAny(Separators);
                 if (split <= 0 || !TryAmount(entry.Substring(split + 1), out Shift shift))
                     Plugin.Log.LogWarning(settingName + ": couldn't read \"" + entry
                         + "\". Write it like Carrot=0.5 to multiply or Carrot=+600 to add seconds, with a dot for decimals.");
@@ -179,6 +196,48 @@
             return values;
         }
 
+        /// <summary>
+        /// Cuts the list at commas, semicolons and newlines. A comma is kept inside the entry when
+        /// that entry already has a separator, a digit stands right before the comma, and only digits
+        /// (with an optional trailing x or s) follow it up to the next break. So "Carrot=0,8" and
+        /// "Turnip=+1,000,000" stay single entries, while "Carrot=0.8,Turnip=2" and "Carrot=0.8, 5"
+        /// are still cut.
+        /// </summary>
+        private static List<string> Entries(string raw)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= raw.Length; i++)
+            {
+                if (i < raw.Length && Array.IndexOf(Breaks, raw[i]) < 0) continue;
+                if (i < raw.Length && raw[i] == ',' && InsideNumber(raw, start, i)) continue;
+                entries.Add(raw.Substring(start, i - start));
+                start = i + 1;
+            }
+            return entries;
+        }
+
+        private static bool InsideNumber(string raw, int start, int comma)
+        {
+            // The piece so far must already have a name and separator, so the comma is in the amount.
+            if (raw.IndexOfAny(Separators, start, comma - start) < 0) return false;
+            if (comma == 0 || !IsAsciiDigit(raw[comma - 1])) return false;
+            int end = comma + 1;
+            while (end < raw.Length && Array.IndexOf(Breaks, raw[end]) < 0) end++;
+            // Trailing whitespace, including a '\r' before a newline, is ignored, but a space right
+            // after the comma means a new piece.
+            string digits = raw.Substring(comma + 1, end - comma - 1).TrimEnd().TrimEnd('x', 'X', 's', 'S');
+            if (digits.Length == 0) return false;
+            foreach (char c in digits)
+                if (!IsAsciiDigit(c)) return false;
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         internal static string Squash(string text)
         {
             // "(Clone)" is removed before other characters are dropped, and only in that exact
